Tapping a specialty topic puts up a loading page while its subtopics are fetched. If something fails after that page has already been taken down, the error handling tries to take it down a second time before showing the alert. If that extra attempt fails, the user gets no message and the error escapes the handler. The loading page should be dismissed once per tap, and the alert should still appear.

SpecialtyTopicTapped has one try around everything, and the loading page is taken down in two places: after the loop that fills TempSearchFilter, and again in the catch. The comment in the catch says the second call is for failures raised while the loading page is still up, but the catch has no way of knowing that. It also runs for anything that throws after the first HideLoadingPage, which includes the Analytics.TrackEvent call at the end and most likely the opening of the results page too. For those failures the loading page is hidden twice.

What a surplus HideLoadingPage does depends on Utility, which I still have to check. If it pops whatever is on top, it could dismiss something belonging to the page that has just opened; if it throws when nothing is up, the outcome is worse. The catch awaits it before ShortAlert, so the alert never shows, and since the handler is async void the exception has no caller to land in. The same risk exists when the first hide itself fails, because the catch immediately repeats the call that has just thrown.

I want the hide tied to the show rather than to failure in general. An inner try/finally around the fetch does that: ShowLoadingPage runs just before it, the loop runs inside it, and the finally hides the page whether the loop completes or throws. The outer catch then only has to show the alert. A boolean recording whether the page is up would also work, but it has to be set and cleared at the right moments and the two hide calls would remain. Dropping the hide from the catch alone is not enough, as a failed GetSearchSubTopics would leave the loading page covering the screen. Awaiting in a finally asks nothing new of the language version, since the catch already awaits.

Take a tap where GetSearchSubTopics throws. Today the calls are show, hide from the catch, alert; afterwards they are show, hide from the finally, alert, so the user sees the same thing. Now take a tap where two subtopics come back and TrackEvent throws. Today that gives show, hide, hide, alert, with the alert depending on the second hide succeeding; afterwards it is show, hide, alert. A null tapped item still throws on tappedTopic.guid inside the inner try, so it follows the first sequence.

One case differs on purpose: if ShowLoadingPage itself throws, no hide is attempted and only the alert follows. If the hide in the finally throws, the outer catch receives that and alerts without a retry. The filters are built as before, and SearchPageTopics, which constructs this page and sets playlistIDToAddLectures, needs nothing new. The header comment says any failure hides the loading page, so it needs rewording. A test should count hides for a failing fetch and for a failure after the fetch, expecting exactly one each time, followed by the alert.

@@ -2,8 +2,8 @@
  * Shows the topics of one specialty and, when a topic is tapped, fetches its subtopics, turns each
  * into a search filter and opens search results for that topic. The subtopic filters travel as
  * JSON, either set on a pushed SearchResultPage when a playlist is being filled, or URL-encoded
- * into a Shell route otherwise. A loading page covers the fetch, and any failure hides it and
- * shows a short alert.
+ * into a Shell route otherwise. A loading page covers the fetch only and is hidden once, when the
+ * fetch ends, whether or not it succeeded. Any failure, then or later, shows a short alert.
  */
 namespace NorveLix.Views.MainContent.Search
 {
@@ -37,18 +37,23 @@
 
         private async void SpecialtyTopicTapped(object sender, global::Syncfusion.ListView.XForms.ItemTappedEventArgs e) {
             try {
+                ObservableCollection<SearchFilter> TempSearchFilter = new ObservableCollection<SearchFilter>();
                 await Utility.ShowLoadingPage();
-                ObservableCollection<SearchFilter> TempSearchFilter = new ObservableCollection<SearchFilter>();
-                SearchSpecialtyTopicsViewModel viewModel = BindingContext as SearchSpecialtyTopicsViewModel;
-                SearchSpecialtyTopic tappedTopic = e.ItemData as SearchSpecialtyTopic;
-                // Each subtopic name becomes a filter with the default SearchFields type; a null
-                // tapped item or a failed call throws and lands in the catch.
-                foreach (SearchSpecialtyTopic subTopic in await viewModel._mobileApi.GetSearchSubTopics(tappedTopic.guid)) {
-                    SearchFilter filter = new SearchFilter { FilterType = default(SearchFields) };
-                    filter.Value = subTopic.name;
-                    TempSearchFilter.Add(filter);
+                try {
+                    SearchSpecialtyTopicsViewModel viewModel = BindingContext as SearchSpecialtyTopicsViewModel;
+                    SearchSpecialtyTopic tappedTopic = e.ItemData as SearchSpecialtyTopic;
+                    // Each subtopic name becomes a filter with the default SearchFields type; a null
+                    // tapped item or a failed call throws and lands in the outer catch.
+                    foreach (SearchSpecialtyTopic subTopic in await viewModel._mobileApi.GetSearchSubTopics(tappedTopic.guid)) {
+                        SearchFilter filter = new SearchFilter { FilterType = default(SearchFields) };
+                        filter.Value = subTopic.name;
+                        TempSearchFilter.Add(filter);
+                    }
                 }
-                await Utility.HideLoadingPage();
+                finally {
+                    // The only hide for the page shown above, so a later failure cannot repeat it.
+                    await Utility.HideLoadingPage();
+                }
 
                 if (playlistIDToAddLectures > 0) {
                     SearchSpecialtyTopic topic = e.ItemData as SearchSpecialtyTopic;
@@ -72,8 +77,7 @@
                 Analytics.TrackEvent("Search_Discover_Topics", new Dictionary<string, string> { { "Specialty_Topic", searchSpecialtyTopic.name ?? "" } });
             }
             catch (Exception) {
-                // Hiding here covers failures raised while the loading page is still shown.
-                await Utility.HideLoadingPage();
+                // The loading page is taken down where it was put up, so only the alert is left.
                 await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
             }
         }
